While a vehicle changes lanes inside the roundabout, its reported state does not match the path it follows. Its direction is still that of a plain circular arc, so it slides sideways across the circle. The circle angle recorded for it is also worked out differently from its position, and it jumps when the lane change starts. Direction and recorded angle should both follow the path the vehicle actually drives. Spacing between vehicles rests on that angle, so it matters. Vehicles staying in one lane, still entering, or past the last circle point should behave as they do now.

The stretch around the circle is a chain of path points, each with a station, a radius and an arc angle. Between two neighbouring points, `GetCurveUpPoint` moves both the angle and the radius linearly with station. When the two radii differ, the vehicle therefore travels on a short spiral from one circle lane to the other. The position is right. What goes with that position is not.

The first fault is the direction. After placing the point, `GetCurveUpPoint` sets `vec` to minus the cosine and plus the sine of the angle. That is the unit tangent of a circle, and the present comment admits that it ignores the radial drift of a lane-changing segment. On a segment of constant radius it is correct. On a spiral the vehicle faces along the circle while its position moves inward or outward as well.

The second fault is in `GetCirclePathVehInfo`. It does not interpolate at all: it takes the angle of the segment's end point and adds the remaining station length divided by that end point's radius. This agrees with the driven position only when the whole segment lies at that one radius and its length matches its turn. On a spiral the average radius is different, so the recorded angle is off by an amount that is largest at the start of the segment and fades to nothing at its end.

An example makes both visible. Take a segment from station 200 to 600, with radius falling from 1300 to 1100 and angle going from 0.5 to 0.18. At station 400 the position uses angle 0.34 and radius 1200. The present direction is about (-0.943, 0.333). The path, however, covers 384 units along the arc and 200 units inward at that radius, so the true direction is about (-0.990, -0.140), roughly 27 degrees away from the reported one.

For the same vehicle the recorded angle today is 0.18 plus 200 divided by 1100, about 0.362, against the 0.34 at which the vehicle is placed. Just after station 200 it is about 0.544, although the point itself has angle 0.5. Angles fall in the travel direction, so the vehicle seems to hop backwards as it starts to move inward. For an outward change, with 1300 at the far end, the figure is about 0.488 and the hop goes forward. With the new lines the two cases give 0.34 and a value that leaves 0.5 smoothly.

The cause is that the same geometry is written out more than once. The scene drawing and `GetCurveUpPoint` each carry their own copy of the interpolation, and `GetCirclePathVehInfo` uses a different formula. I want one place that answers where a station lies on a segment and let all three ask it. `GetCircleSegmentPosition` gives the angle and radius, and `CircleSegmentSweep` gives the wrapped turn that it needs.

I could instead patch the projection in `GetCirclePathVehInfo` by dividing by the mean of the two radii. That would bring the numbers closer, but it would remain a second formula. It would still disagree with the position whenever a segment's station length is not exactly its turn times that mean. Interpolating is exact by construction, because it is the very calculation that places the vehicle.

For the direction, I differentiate the spiral. Over a full segment the radius changes by the difference of the two radii, and the movement along the arc at the current radius is that radius times the sweep. Both parts share the same station length, so it cancels and only their ratio matters. Dividing by the length of the combined vector keeps `vec` a unit vector, as it is on the circle now, so anything that relies on that still holds.

When the radii are equal I keep the plain tangent instead of running it through the general formula. The result on an ordinary arc is then literally the same expression as before, with no rounding noise. The radius difference also serves as the guard for the division: if it is not zero, the length being divided by cannot be zero either, even when the sweep is.

A segment without length needs care. At present the position falls back to the start point, and the direction is the tangent there. I keep both: `GetCircleSegmentPosition` leaves the start values alone unless the length is above zero, and `GetCircleSegmentDirection` applies the drift only under the same condition. Otherwise a step between lanes with no length could yield a purely radial direction for a vehicle that is not moving radially at all.

The projection in `GetCirclePathVehInfo` still has two rightful uses. Before the first path point no segment exists to interpolate on, and beyond the last one the angle has to keep running on past the end. So I interpolate only when `i` is above zero and `sta` is below the station of point `i`, and otherwise the old formula stays. Exactly at a point the remaining length is zero, so both branches give that point's angle and there is no seam.

On a segment that stays in one lane the recorded angle can differ from today's only where the station length is not exactly radius times turn, for instance through whole-number stations. There, too, the new value is the one at which the vehicle is placed. The sweep wraps to between 0 and 2PI, so points in reverse order would read as nearly a full turn. The position already behaves that way, and the recorded angle now follows it.

The scene drawing should look the same. It still samples every 10 station units and still computes the exact end point; only the angle and radius of each sample now come from the shared method, at the start station plus `j * 10`. One consequence of the new direction is that it changes abruptly where a lane change begins or ends. That corner is really in the path, since the radius starts moving at once. Rounding it off would mean a different path shape, which I leave alone.

A test should pin the example segment: at station 400, a direction near (-0.990, -0.140) with unit length, and a recorded angle of 0.34. It should check that the recorded angle just after station 200 stays next to 0.5, for an inward and an outward change alike. It should also hold the old results for a constant-radius segment, for a station before the first point, for one beyond the last point, and for a segment without length. The speed limits derived from the angle gaps will probably shift slightly around lane changes, so any stored simulation results are worth checking again.

@@ -77,7 +77,7 @@
 
         public override void AddLaneCurveToScene(SIM_Scene scene, int z)
         {
-            double arcAngle, refAngle;
+            double refAngle;
             int pathOutside;
             int i, j;
             PointInfo pt2 = default(PointInfo);
@@ -105,12 +105,6 @@
                     // draws only a single line.
                     pathOutside = mCirclePathPoints[i+1].mCurveStation - mCirclePathPoints[i].mCurveStation;
 
-                    // Sweep of the segment, taken as start angle minus end angle and wrapped to
-                    // [0, 2PI), so travel always turns toward smaller angles even across the PI
-                    // boundary.
-                    arcAngle = mCirclePathPoints[i].mArcAngle - mCirclePathPoints[i + 1].mArcAngle;
-                    GrapHelpUnitUnit.Modulate_0_2Pi(ref arcAngle);
-
                     if (pathOutside > 0)
                     {
                         // Samples every 10 station units; for pathOutside 35 this takes j = 0..3
@@ -120,8 +114,7 @@
                         {
                             // Angle and radius move linearly with station, so a segment joining
                             // two lanes is drawn as a spiral rather than a jump.
-                            refAngle = mCirclePathPoints[i].mArcAngle - arcAngle * j * (10) / pathOutside;
-                            r = mCirclePathPoints[i].radius + (double)((mCirclePathPoints[i + 1].radius - mCirclePathPoints[i].radius) * j * (10)) / (double)pathOutside;
+                            GetCircleSegmentPosition(i, mCirclePathPoints[i].mCurveStation + j * (10), out refAngle, out r);
 
                             // Keeps the previous sample so each line joins consecutive points; at
                             // j = 0 no line is drawn, because the first sample only starts the
@@ -156,9 +149,8 @@
         /// </summary>
         public override void GetCurveUpPoint(double dst, ref PointInfoF pt, ref PointInfoF vec)
         {
-            double arcAngle, refAngle;
+            double refAngle;
             double bezierDst, r;
-            int pathOutside;
             LineInfo line = default(LineInfo);
             StationInfoF delta = default(StationInfoF);
             TCircle circle = (TCircle)theCircle;
@@ -211,34 +203,72 @@
                     // for anything past the final point, so the result stays on the circle.
                     if ((dst <= mCirclePathPoints[i + 1].mCurveStation) || (i == nLaneChanges * 2))
                     {
-                        pathOutside = mCirclePathPoints[i + 1].mCurveStation - mCirclePathPoints[i].mCurveStation;
-
-                        arcAngle = mCirclePathPoints[i].mArcAngle - mCirclePathPoints[i + 1].mArcAngle;
-                        GrapHelpUnitUnit.Modulate_0_2Pi(ref arcAngle);
-
-                        refAngle = mCirclePathPoints[i].mArcAngle;
-                        r = mCirclePathPoints[i].radius;
-                        // A zero-length segment returns its start point instead of dividing by
-                        // zero.
-                        if (pathOutside > 0)
-                        {
-                            refAngle -= arcAngle * (dst - mCirclePathPoints[i].mCurveStation) / pathOutside;
-                            r += (mCirclePathPoints[i + 1].radius - mCirclePathPoints[i].radius) * (dst - mCirclePathPoints[i].mCurveStation) / pathOutside;
-                        }
+                        GetCircleSegmentPosition(i, dst, out refAngle, out r);
 
                         pt.x = Math.Round(Convert.ToDouble(circle.mNodePoint.x + r * Math.Sin(refAngle)));
                         pt.y = Math.Round(Convert.ToDouble(circle.mNodePoint.y + r * Math.Cos(refAngle)));
                         pt.z = circle.mNodePoint.z;
 
-                        // Unit tangent for decreasing angle, the derivative of (sin a, cos a)
-                        // negated; it ignores the radial drift of a lane-changing segment.
-                        vec.x = -Math.Cos(refAngle);
-                        vec.y = Math.Sin(refAngle);
-                        vec.z = 0;
+                        GetCircleSegmentDirection(i, refAngle, r, ref vec);
 
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turn from path point seg to seg + 1, taken as start angle minus end angle and wrapped to
+        /// [0, 2PI), so travel always turns toward smaller angles even across the PI boundary.
+        /// </summary>
+        private double CircleSegmentSweep(int seg)
+        {
+            double arcAngle = mCirclePathPoints[seg].mArcAngle - mCirclePathPoints[seg + 1].mArcAngle;
+            GrapHelpUnitUnit.Modulate_0_2Pi(ref arcAngle);
+            return arcAngle;
+        }
+
+        /// <summary>
+        /// Angle and radius at curve station sta on the segment from path point seg to seg + 1,
+        /// both moving linearly with station; the angle is not wrapped.
+        /// </summary>
+        private void GetCircleSegmentPosition(int seg, double sta, out double refAngle, out double r)
+        {
+            int pathOutside = mCirclePathPoints[seg + 1].mCurveStation - mCirclePathPoints[seg].mCurveStation;
+
+            refAngle = mCirclePathPoints[seg].mArcAngle;
+            r = mCirclePathPoints[seg].radius;
+            // A zero-length segment returns its start point instead of dividing by zero.
+            if (pathOutside > 0)
+            {
+                refAngle -= CircleSegmentSweep(seg) * (sta - mCirclePathPoints[seg].mCurveStation) / pathOutside;
+                r += (mCirclePathPoints[seg + 1].radius - mCirclePathPoints[seg].radius) * (sta - mCirclePathPoints[seg].mCurveStation) / pathOutside;
+            }
+        }
+
+        /// <summary>
+        /// Unit travel direction at angle refAngle and radius r on the segment from path point seg
+        /// to seg + 1, including the radial drift of a lane-changing segment.
+        /// </summary>
+        private void GetCircleSegmentDirection(int seg, double refAngle, double r, ref PointInfoF vec)
+        {
+            int pathOutside = mCirclePathPoints[seg + 1].mCurveStation - mCirclePathPoints[seg].mCurveStation;
+            double drift = mCirclePathPoints[seg + 1].radius - mCirclePathPoints[seg].radius;
+
+            // Unit tangent for decreasing angle, the derivative of (sin a, cos a) negated.
+            vec.x = -Math.Cos(refAngle);
+            vec.y = Math.Sin(refAngle);
+            vec.z = 0;
+
+            // Movement along the arc and across it share the same station length, so only their
+            // ratio matters; a drift other than zero also keeps vecLength above zero.
+            if (pathOutside > 0 && drift != 0)
+            {
+                double along = r * CircleSegmentSweep(seg);
+                double vecLength = Math.Sqrt(along * along + drift * drift);
+
+                vec.x = (drift * Math.Sin(refAngle) - along * Math.Cos(refAngle)) / vecLength;
+                vec.y = (drift * Math.Cos(refAngle) + along * Math.Sin(refAngle)) / vecLength;
             }
         }
 
@@ -342,9 +372,19 @@
                     continue;
                 }
 
-                // Angle is projected back from point i by the remaining arc over point i's radius;
-                // before the circle this gives an angle ahead of the entry point.
-                vn.angle = mCirclePathPoints[i].mArcAngle + (mCirclePathPoints[i].mCurveStation - sta) / mCirclePathPoints[i].radius;
+                if (i > 0 && sta < mCirclePathPoints[i].mCurveStation)
+                {
+                    // Inside a segment the angle is the one the vehicle is placed at, also while
+                    // it moves between two lanes.
+                    double r;
+                    GetCircleSegmentPosition(i - 1, sta, out vn.angle, out r);
+                }
+                else
+                {
+                    // Before the circle and past its last point there is no segment, so the angle
+                    // is projected from point i by the arc between them over point i's radius.
+                    vn.angle = mCirclePathPoints[i].mArcAngle + (mCirclePathPoints[i].mCurveStation - sta) / mCirclePathPoints[i].radius;
+                }
                 GrapHelpUnitUnit.Modulate_Pi_Pi(ref vn.angle);
 
                 vn.mVehListItemLane = mCirclePathPoints[i].mCircleCurvePointLane;
